When a test posts a page back, only hidden inputs written exactly as type, name, id, value in that order are carried over. Hidden inputs with no id, with attributes in another order or with no value are silently dropped, so postbacks can lose page state.

Post rebuilds the form from the previous response by running one regex over Body. The regex demands the literal sequence type="hidden" name="…" id="…" value="…". That fits the state fields the framework writes itself, such as __VIEWSTATE and __EVENTTARGET. Any other hidden input is missed. An input without an id, one that puts name before type, or one with no value attribute never reaches the posted form. The server then sees the field as absent rather than unchanged, which is not what a browser would send. A test could fail, or pass, for a reason that has nothing to do with the page under test.

The fix is to stop tying the match to attribute order. I find each <input …> tag first, then read its type, name and value attributes separately with a small helper. The helper returns the HTML-decoded value, or null when the attribute is missing. I could instead add more alternatives to the existing regex, but every ordering would need its own pattern, and optional id and value would make it unreadable. Reading attributes one by one is shorter and covers every order.

Some details need care. The attribute pattern starts with whitespace before the name, so a search for name does not match inside something like data-name. The type check ignores case, as HTML does. An input that is hidden but has no value posts an empty string, which is what a browser sends. An input with no name is skipped. Decoding moves into the helper, so the values stay decoded exactly as before. Fields passed to Post are still applied afterwards and still override what the page held. The tag pattern stops at the first '>', which is safe because the framework's encoded values do not contain a raw '>'.

For <input type="hidden" name="__EVENTTARGET" id="__EVENTTARGET" value="" />, both the old and new code post __EVENTTARGET with an empty value. For <input type="hidden" name="hfTaskId" value="7" />, the old regex finds nothing because there is no id, so hfTaskId is not posted. The new code posts hfTaskId=7. A test worth adding is a postback that relies on such a field keeping its value.

@@ -61,8 +61,12 @@
     public Browser Post(string path, params string[] fields)
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Body, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Match input in Regex.Matches(Body, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+            if (name != null && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                form[name] = Attribute(input.Value, "value") ?? "";
+        }
         for (int i = 0; i < fields.Length; i += 2)
             form[fields[i]] = fields[i + 1];
         return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) });
@@ -70,6 +74,13 @@
 
     public Browser SignIn(string login, string password) =>
         Get("admin").Post("admin", "txbLoginName", login, "txbPassword", password, "btnSignIn", "Sign in");
+
+    // The decoded value of a tag's attribute, whatever the attribute order; null when the tag has none
+    static string Attribute(string tag, string name)
+    {
+        Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
 
     Browser Send(HttpRequestMessage request)
     {
